Once the device is registered, the mobile ID screen does not reliably move on, and does not move on exactly once. If there is no connectivity at the moment registration succeeds, nothing happens and nothing is tried again, so the user is stuck on this screen until the app restarts. In debug builds, the bypass button and the registration retry loop can both run the post-registration step, so the login and the switch to the home page can happen twice. After registration, the screen should wait for connectivity and then hand off to the next page a single time.

Today `registerDevice` is an async void method that calls `TTAuthentication.Instance.RegisterDevice()`. On success it calls `ShowRegisteredPage` once. On failure it waits 10000 ms and calls itself again. `ShowRegisteredPage` then checks `Navigation.NavigationStack.Count <= 1 && CommonService.CheckConnectivity()` and does nothing at all when that check fails. The comment above that check says so openly: nothing happens and nothing is retried. Registration has already succeeded by then, so the loop in `registerDevice` has ended. No other code calls `ShowRegisteredPage` again except the debug-only bypass button.

So here is one concrete case. `RegisterDevice()` returns true and `CheckConnectivity()` returns false at that moment, which is plausible if the connection drops between the two calls or the connectivity check is stricter than whatever the registration call needed. The condition is then `true && false`, the method returns, and the user sits on the mobile ID screen for good. The clock keeps ticking and nothing else happens. `isFirstLoad` has already been cleared, so even re-showing the page does not start anything.

The second weakness comes from the method having two entry points. `BtnBypass_Clicked` calls `ShowRegisteredPage` directly, and the registration loop is still running in the background. Suppose in debug the bypass is pressed while registration keeps failing, the stored login is valid, and the device is online. The login succeeds, `Application.Current.MainPage` is replaced with a new `NavigationPage(new HomePage())`, and this page is dropped. The loop keeps retrying regardless. When registration finally succeeds, it calls `ShowRegisteredPage` on the detached page. The old navigation page probably still holds this page as its only entry, so the count is still 1. It logs in a second time and replaces the main page with another fresh home page. The same overlap can also happen while a login is in flight, since nothing stops a second call from starting while the first is still awaiting `LoginAuth`.

The fix has one goal: after registration, the page hands off exactly once. I'll add two fields next to `isFirstLoad`. The first marks that the post-registration step is running or waiting, so a second caller simply returns. The second marks that the home page has taken over. `registerDevice` checks that second flag at its start, which also covers the recursive call after each ten-second delay, so the retry loop stops once the home page is in place. `ShowRegisteredPage` also returns early on either flag. The flag is set just before `Application.Current.MainPage` is replaced, so a pending retry cannot slip in between.

For connectivity, I'll keep `ShowRegisteredPage` as the async void entry point. Both callers use it and the bypass button's event handler needs that shape. It becomes a small driver. It sets the running flag and loops with a ten-second `Task.Delay` while the page is still alone on the stack and `CheckConnectivity()` is false. Then it awaits the old body, which moves unchanged into a private `async Task` method whose condition now checks only the stack count. A `try`/`finally` clears the running flag even if the login throws. Moving the body out avoids re-indenting the whole login branch. The bypass comment stays true, because the button still reaches the same post-registration step.

I considered putting the connectivity wait back into `registerDevice`, by treating "registered but offline" as a failure and re-registering. That would call `RegisterDevice()` again for a device that is already registered, only to wait for a network. Waiting inside the post-registration step is cheaper and keeps the two concerns apart. I also considered stopping the retry from `OnDisappearing`. That event fires when `WelcomePage` is pushed too, and the page can come back after that, so it does not mean the page is gone for good. The explicit hand-off flag does.

Now the edge cases. If something pushes a page while the driver is waiting, the loop's stack-count condition ends the wait, and the moved body sees the count above 1 and does nothing, as before. On the login-failure path, `Device.BeginInvokeOnMainThread` still returns before `WelcomePage` is pushed, so the running flag clears slightly early. After the push lands, the stack count guard still blocks a second push. The not-logged-in path awaits its push directly, so it is covered fully. The hand-off flag is never cleared, which is right, because the page is not shown again once the home page has replaced it. The welcome-page paths never set it, so returning to this page and using the bypass still works as it does now.

With the new lines, the offline example plays out differently. `RegisterDevice()` returns true and `CheckConnectivity()` returns false, so the driver logs and waits 10000 ms. It checks again and continues once connectivity returns true, then logs in or pushes the welcome page as before. In the bypass example, the first run sets the hand-off flag before swapping the main page. The later retry of `registerDevice` returns at its first line, so there is no second login and no second home page.

A test should pin down a few things. With a successful registration and connectivity reported false for two checks and then true, the home page or welcome page appears exactly once, after the third check. With two quick calls of the post-registration step, `LoginAuth` runs only once. And after the main page has been replaced, a registration that later succeeds no longer triggers a login.

@@ -25,6 +25,16 @@
         /// not begin a second retry loop.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// True while the post-registration step is running or waiting for connectivity, so the
+        /// registration loop and the bypass button cannot start it twice at once.
+        /// </summary>
+        bool isContinuing = false;
+        /// <summary>
+        /// Set once the home page has replaced this page as the main page; after that neither the
+        /// registration retries nor the post-registration step do anything more here.
+        /// </summary>
+        bool hasHandedOff = false;
         public MobileIDPage() {
             tickerModel = new CurrentDateTimeModel();
             InitializeComponent();
@@ -72,22 +82,46 @@
         }
 
         async void registerDevice() {
+            if (hasHandedOff) {
+                return;
+            }
+
             if (await TTAuthentication.Instance.RegisterDevice()) {
                 ShowRegisteredPage();
             } else {
                 System.Console.WriteLine("Registered failed");
 
                 // Each failure waits ten seconds and then calls this method again, so it keeps
-                // retrying until registration succeeds.
+                // retrying until registration succeeds or the home page has taken over.
                 await Task.Delay(10000); //ensure no continuos loop
                 registerDevice();
             }
         }
 
         private async void ShowRegisteredPage() {
-            // Nothing happens, and nothing is retried, unless this page is alone on the stack and
-            // connectivity is available.
-            if (Navigation.NavigationStack.Count <= 1 && CommonService.CheckConnectivity()) {
+            if (isContinuing || hasHandedOff) {
+                return;
+            }
+
+            isContinuing = true;
+            try {
+                // Registration has already succeeded here, so a missing connection is waited out
+                // every ten seconds rather than leaving the device stuck on this page. The wait
+                // ends early if another page has been pushed on top.
+                while (Navigation.NavigationStack.Count <= 1 && !CommonService.CheckConnectivity()) {
+                    System.Console.WriteLine("No connectivity after registration");
+                    await Task.Delay(10000);
+                }
+
+                await ContinueAfterRegistration();
+            } finally {
+                isContinuing = false;
+            }
+        }
+
+        private async Task ContinueAfterRegistration() {
+            // Nothing happens unless this page is still alone on the stack.
+            if (Navigation.NavigationStack.Count <= 1) {
                 if (SettingInfo.IsLoggedIn) {
                     GridMain.ShowLoading(true);
                     bool isLogin = await TTAuthentication.Instance.LoginAuth(SettingInfo.UserName, SettingInfo.Password, null);
@@ -95,8 +129,11 @@
 
                     if (isLogin) {       
                         CommonService.systemInfo.UpdateStatusItemColor(true);
-                        // Replacing the main page drops this page. The language dictionary then
-                        // loads in the background without being awaited.
+                        // Replacing the main page drops this page, so it is marked as handed off
+                        // first; a registration retry still pending then stops instead of logging
+                        // in again. The language dictionary then loads in the background without
+                        // being awaited.
+                        hasHandedOff = true;
                         Application.Current.MainPage = new NavigationPage(new HomePage());
                         _ = Task.Run(async () => {
                             await LanguageHelper.InitDict();
